When a run of agent requests fails, the caller only gets false. It cannot tell whether the connection never opened, which request stopped the run, or what the agent answered. Exception texts are thrown away, and the status texts kept in the class are not tied to any status.

After a failed run or a single failed request, callers should be able to read the request concerned, its status and a readable explanation, even once the connection is closed. Statuses without a known text must be handled too. Existing return values, request order and the exchange with the agent must stay the same.

The run that takes only the wait flag chains the connection and the requests 5, 7, 6 and 8 with &&, compares each answer with Errors.NONE and hands back one bool. Every reason for a failure is squeezed into false. An installer looking at a failed configuration has nothing to act on, although the code knows exactly where it stopped at the moment it stops.

The information is lost in three places. The chain drops the integer that the single request returns. The catch blocks around the connection attempt and around the exchange are empty, so an exception's message disappears. And inside the exchange, a short send, a short reply and a reply echoing another id all fall through to the same result of 1, so even a caller using the single request directly cannot separate them.

The class already holds most of the vocabulary. Requests lists "Not Connected", "OK", "Request Error" and so on. The single request uses -1 when there is no socket, 0 is success, and 1 is a failed exchange, so the texts line up with the statuses shifted by one. Nothing in these lines makes that link, and a caller who indexes the array with the raw status would read "Not Connected" for a success. I want the shift written down once, in Describe, instead of leaving each caller to work it out.

Two other shapes suggest themselves. I could change the run to return the status instead of a bool, but that breaks any caller that tests the result directly. I could throw on failure, but the class consistently swallows exceptions and answers with values, so that would be a new contract. Keeping the outcome on the instance, readable after the call, adds to what callers have and takes nothing away.

So the object remembers three things: the request id, the status and an optional detail. A small Record method stores them together and returns the status, which lets the single request finish with one expression and makes it hard to update one field and forget another. LastRequest and LastStatus expose the first two as numbers for code that wants to branch, and FailureText joins all three for a person.

The && chain needs no restructuring. It stops at the first answer other than 0, so the last outcome recorded is by construction the one that broke the run. If the connection fails, no request runs and the outcome belongs to the connection. I prefer leaving the chain as it stands to replacing it with a loop over ids, because the order is deliberate according to its comment and a rewrite gains nothing here.

The connection needs a way to say that no request was involved. Zero is tempting, but ids are bytes and a caller may pass 0 to the single request, so I use -1 through NO_REQUEST and keep LastRequest an int. FailureText leaves out the request prefix in that case.

Take request 7 answering with the bytes 7 and 3. Under the present lines the single request returns 3, the comparison with 0 fails, requests 6 and 8 are skipped and the run returns false with nothing more. Under the new lines the run still returns false, LastRequest is 7, LastStatus is 3, and FailureText reads "Request 7: Request Number Busy", since 3 minus -1 is index 4 in Requests.

Take next a reply to request 5 that delivers only one byte. Today the result is 1, the same as for a thrown exception or a foreign id. Afterwards the result is still 1, but the text is "Request 5: Request Error (reply has 1 of 2 bytes)". If the agent itself answers 1, the text has no bracketed part, so a local failure and the agent's own verdict remain distinguishable without inventing a new status value. I am deliberately not turning the short reply into a second read, as that would change a result and is a separate question.

The agent's status is a full byte, so values beyond the table are possible. Describe checks the index against the array length and falls back to "Unknown Status " followed by the number. A reply of 255 therefore gives a plain text and does not throw, and it cannot be mistaken for -1 because the byte is widened without a sign.

Calling Start on an instance that is already open returns false without reconnecting. That is neither a missing connection nor a refusal by the agent, and reporting "Not Connected" would be misleading. I record it as a request error with the detail "connection already open". The return value stays false, and the run still goes on to Stop afterwards, just as it does now.

The outcome has to outlive the socket. The run always calls Stop before returning, so clearing the record there would erase precisely what the caller wants to read. The fields are therefore overwritten only by the next connection attempt or request. A successful connection records 0, which also wipes an older failure, and FailureText is empty whenever the status is 0. On a fresh instance the status is -1 and the text is "Not Connected", which is accurate.

Exception messages come from the runtime and probably follow the language of the machine, so they are suited for display and not for comparison; the numeric properties serve that purpose. Catching Exception in both places keeps the swallowing behaviour, only with the message retained. This needs the System namespace imported. The instance has no locking in the lines I am touching, and I do not add any; the record describes the latest call, so one instance shared between threads would give mixed answers.

Tests should use a small local listener that plays the agent. They should pin down the busy answer to 7 with its id, status and text, and that 6 and 8 are never sent after it. They should cover a one-byte reply, a reply with a foreign id, an unknown status such as 200, a refused connection giving NO_REQUEST with status -1, and a fully successful run ending with status 0 and an empty text. One more case should run a success after a failure on the same instance, to show that the old explanation is gone.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Sockets;
 
@@ -10,15 +11,40 @@
 	{
 		private Socket _Socket;
 		private string agentIp;
+		// Outcome of the latest connection attempt or request. It survives Stop.
+		private int _LastRequest = NO_REQUEST;
+		private int _LastStatus = Errors.NOT_CONNECTED;
+		private string _LastDetail;
 
 		public static string Service = "Albeno Pos Agent";
-		// The agent's answer to a request that ran.
+		// Statuses this class sets or checks itself. The agent answers with a byte, so
+		// NOT_CONNECTED never comes from the agent.
 		public static class Errors
 		{
+			public const int NOT_CONNECTED = -1;
 			public const int NONE = 0;
+			public const int REQUEST_ERROR = 1;
 		}
 
 		public static string[] Requests = new string[] { "Not Connected", "OK", "Request Error", "Invalid Request Number", "Request Number Busy", "Executing Error" };
+
+		// Value of LastRequest when the outcome belongs to the connection, not to a request.
+		public const int NO_REQUEST = -1;
+
+		/// <summary>
+		/// Gets the text of an agent status
+		/// </summary>
+		public static string Describe(int status)
+		{
+			// The first text belongs to NOT_CONNECTED, so the index is shifted by it.
+			int index = status - Errors.NOT_CONNECTED;
+			if (index >= 0 && index < Requests.Length)
+			{
+				return Requests[index];
+			}
+
+			return "Unknown Status " + status;
+		}
 
 		/// <summary>
 		/// Class constructors with parameters
@@ -33,18 +59,19 @@
 		/// Executes agent requests
 		/// </summary>
 		/// <param name="Wait">Wait for agent execute</param>
-		/// <returns>True if ok</returns>
+		/// <returns>True if ok, otherwise FailureText tells what went wrong</returns>
 		public bool Request(bool wait)
 		{
 			// Steps run in this fixed order and each must answer 0. && stops at the first other
-			// answer, and the socket is closed either way.
+			// answer, and the socket is closed either way. The last recorded outcome is
+			// therefore the one that ended the run.
 			bool result = Start()				//socket'i baglamaya calis, open socket connection
 				&& Request(5, wait) == Errors.NONE
 				&& Request(7, wait) == Errors.NONE
 				&& Request(6, wait) == Errors.NONE
 				&& Request(8, wait) == Errors.NONE;
 
-			// Socketi kapat
+			// Socketi kapat, the recorded outcome stays readable
 			Stop();
 
 			return result;
@@ -60,7 +87,8 @@
 		{
 			// 1 means sending or receiving failed, a short read happened or the reply echoed
 			// another id. -1 means Start has not connected.
-			int result = 1;
+			int result = Errors.REQUEST_ERROR;
+			string detail = null;
 
 			// Request
 			if (_Socket != null)
@@ -77,33 +105,47 @@
 					{
 						// Receive
 						byte[] receive = new byte[2];
-						if (2 == (_Socket.Receive(receive, 0, 2, SocketFlags.None)))
+						int received = _Socket.Receive(receive, 0, 2, SocketFlags.None);
+						if (2 == received)
 						{
 							// Result
 							if (receive[0] == id)
 							{
-								return receive[1];
+								return Record(id, receive[1], null);
 							}
+							detail = "reply belongs to request " + receive[0];
 						}
-					}
-				}
-				catch
-				{ }
+						else
+						{
+							detail = "reply has " + received + " of 2 bytes";
+						}
+					}
+					else
+					{
+						detail = "request not sent completely";
+					}
+				}
+				catch (Exception ex)
+				{
+					detail = ex.Message;
+				}
 			}
 			else
 			{
-				result = -1;
-			}
-
-			return result;
+				result = Errors.NOT_CONNECTED;
+			}
+
+			return Record(id, result, detail);
 		}
 
 		/// <summary>
 		/// Starts a connection
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>True if a new connection was opened</returns>
 		public bool Start()
 		{
+			string detail = null;
+
 			// If a socket is already open, this returns false without reconnecting.
 			if (_Socket == null)
 			{
@@ -120,11 +162,14 @@
 
 					if (_Socket.Connected)
 					{
+						Record(NO_REQUEST, Errors.NONE, null);
 						return true;
 					}
 				}
-				catch
-				{ }
+				catch (Exception ex)
+				{
+					detail = ex.Message;
+				}
 
 				// Failed
 				if (_Socket != null)
@@ -139,6 +184,11 @@
 					_Socket.Close();
 					_Socket = null;
 				}
+				Record(NO_REQUEST, Errors.NOT_CONNECTED, detail);
+			}
+			else
+			{
+				Record(NO_REQUEST, Errors.REQUEST_ERROR, "connection already open");
 			}
 
 			return false;
@@ -162,6 +212,56 @@
 			}
 		}
 
+		// Keeps an outcome and hands its status back
+		private int Record(int request, int status, string detail)
+		{
+			_LastRequest = request;
+			_LastStatus = status;
+			_LastDetail = detail;
+			return status;
+		}
+
+		//Gets the request of the latest outcome, NO_REQUEST if it belongs to the connection
+		public int LastRequest
+		{
+			get
+			{
+				return _LastRequest;
+			}
+		}
+
+		//Gets the status of the latest outcome
+		public int LastStatus
+		{
+			get
+			{
+				return _LastStatus;
+			}
+		}
+
+		//Gets a readable explanation of the latest outcome, empty if it was ok
+		public string FailureText
+		{
+			get
+			{
+				if (_LastStatus == Errors.NONE)
+				{
+					return string.Empty;
+				}
+
+				string text = Describe(_LastStatus);
+				if (_LastRequest != NO_REQUEST)
+				{
+					text = "Request " + _LastRequest + ": " + text;
+				}
+				if (!string.IsNullOrEmpty(_LastDetail))
+				{
+					text += " (" + _LastDetail + ")";
+				}
+				return text;
+			}
+		}
+
 		//Gets if agent started
 		public bool Started
 		{
